When PrepareCalculation is called again for an unchanged game state but with a different score type, every cached score is kept. Any score whose formula depends on the score type then comes back as it was worked out for the previous type, with nothing to signal it. After a change of score type, whether through PrepareCalculation or by assigning calcScoreType directly, such scores should be computed afresh. Values worked out before the score type was consulted should stay cached, because recomputing everything is wasteful. Repeated calls with the same type and state must still reuse everything, and existing code that reads or assigns calcScoreType should keep working.

PrepareCalculation takes two pieces of information, the score type and, through _gameState, the current ModificationCounter. Only the counter decides whether the caches are cleared. The score type is written into calcScoreType and then ignored by the check, and the comment on that field says so openly: a change of score type alone clears no cached value. Yet the same comment says the field is readable by subclasses, so a calc_ method is free to let its formula depend on it.

That combination is the defect. Suppose the state reports counter 6 and the calculator is prepared with a score type I will call A. Player_Scores is read, its bit 4096 is set in the first word, and the array for A is stored. Now PrepareCalculation runs with type B while the state still reports 6. The stored counter equals the reported one, so nothing is cleared. The next read of Player_Scores finds 4096 set and returns the array for A, although calcScoreType already says B.

The bluntest remedy is to treat a new score type like a new counter and clear both words. That is correct, but it discards values that cannot depend on the type at all. An army count taken from the board is probably such a value, and an evaluator that asks for two types on one position would pay for it twice. I want the stale values gone and as much as possible of the rest kept.

I could mark by hand which values depend on the type. The formulas live in subclasses, however, and the flag enums are private to this class, so a list kept here would be a guess about code this class deliberately does not own. It would also go wrong silently as soon as a subclass began to consult the type in one more method. I would rather have the class observe the dependency than declare it.

Another option is a separate set of arrays for each score type, so that switching back costs nothing. That relies on every calc_ method returning a fresh array each time. If one refills a buffer it owns, the set kept for A would quietly hold the numbers for B. The properties already hand out the stored reference without copying it, so I do not want to add a second place where sharing matters.

What makes observation cheap is the order in which bits appear. A bit is set only after its calc_ method returns, and between full clears bits are only ever added. So when calcScoreType is read for the first time after a full clear, every bit already set belongs to a value that was finished without looking at the type. Everything finished later might have looked. If I copy both flag words at that first read, the copy is exactly the set of values that is safe to keep when the type changes.

This means calcScoreType has to become a property, with the value in a private field behind it. I keep its name, its type and its internal access, so plain reads and assignments compile as before. What a property cannot do is be passed by ref or out, and any such use elsewhere still has to be checked. The getter takes the copy once and then returns the value. The setter compares the new value with the old one and, if they differ, goes back to the copy. The comparison uses !=, which is fine as long as CalcScoreType is an enum, as it probably is.

Placing the reaction in the setter rather than only in PrepareCalculation closes a second route. The field is assignable from anywhere in the assembly today, and such an assignment leaves stale values behind in the same way. PrepareCalculation still records the type first, before it touches the state, and then makes the counter check it has always made. If both the type and the counter have moved, the partial step happens first and the full clear follows, which ends with both words at None.

With numbers, take counter 6 and type A again. Player_ArmiesPresent_Real is read first, and I assume its calc_ method never asks for the type. Its bit is 1048576, so the first word is 1048576. Then Player_Scores is read, its calc_ method asks for calcScoreType, and the copy is taken at 1048576. When it returns, 4096 is added and the word is 1052672. Under the present lines a switch to B leaves 1052672 in place and both arrays are returned as they are. Under the new lines the word goes back to 1048576, so the army counts are reused and Player_Scores is computed again for B.

The result is cautious in one direction only. If a calc_ method asks for the type first and then reads other properties, those values are finished after the copy and are dropped on a switch even if they never use the type. That costs a recomputation but never gives a wrong number. Exact tracking would need bookkeeping around every calc_ call in every property, which is a lot of machinery for a modest saving. For the same reason a stray read of calcScoreType from outside a calc_ method is harmless, since it merely fixes the copy earlier.

I considered taking a new copy after each switch, which would sometimes keep a little more. It breaks if the type is switched while a calc_ method is still running. That method may have used the old type already, yet its bit is set after the switch, so a fresh copy could count it as independent. If the copy stays fixed until the next full clear, that value always falls outside it. The copy is also simply assigned back, with no masking, because it is always a subset of the bits currently set.

One route remains that the class cannot observe: a subclass that overrides PrepareCalculation and keeps the scoreType argument in a field of its own. A formula using that private copy never goes through calcScoreType and may still be treated as independent. This is no worse than today, but the comment on the calc_ methods should state the rule that the type is to be read through calcScoreType. Whether any subclass does otherwise still has to be checked.

Several comments become false and have to move with the code. The one on Player_ArmiesPresent_Real says PrepareCalculation is the only place that clears its bit, the one on Player_Scores promises at most one calculation per reset, and the example on PrepareCalculation says a second call with the same counter clears nothing. That last statement now holds only when the score type is the same as well, so I spell out both cases there.

A test needs a small subclass whose calc_ methods count their calls, with one of them reading calcScoreType. It should pin down that a switch of type on an unchanged counter reruns the dependent method and returns the new array, while a value read earlier keeps its array and its call count. Repeating the same type should rerun nothing, and a moved counter should rerun everything. Two more cases deserve a place: assigning calcScoreType directly behaves like the switch, and going from A to B and back to A gives the values for A again.

@@ -6,6 +6,10 @@
  * InitAtStartCalculateBestMove binds the calculator to a game state and resets a counter sentinel
  * when that state changes. PrepareCalculation reads that state, so it must run afterwards, and it
  * clears both flag words whenever the state's ModificationCounter differs from the last one seen.
+ * The score type is the second input of the formulas. The first read of calcScoreType after a full
+ * clear records which bits are set at that moment, since those values were finished without looking
+ * at the type. When the type changes, the flag words go back to that record, so every value that
+ * might depend on the type is recomputed and the others stay cached.
  * A calc_ method that reads another property gets that value from the cache or has it computed on
  * the spot, so dependencies resolve in whatever order they are first read.
  */
@@ -25,7 +29,8 @@
     /// <summary>
     /// Subclasses supply every calc_ method, and this class owns only the caching and the
     /// invalidation. An instance is reused across calls, so its caches survive until the bound
-    /// state is replaced or its ModificationCounter moves.
+    /// state is replaced or its ModificationCounter moves. A change of score type drops only the
+    /// values that were finished after the score type was first read.
     /// </summary>
     internal abstract class GameStateScore_Dynamic
     {
@@ -39,7 +44,7 @@
         private enum MembersUpToDateType : int
         {
             /// <summary>
-            /// Zero means nothing in this group is cached, and PrepareCalculation assigns it to
+            /// Zero means nothing in this group is cached, and DropAllMembers assigns it to
             /// force every property here to recompute.
             /// </summary>
             None = 0,
@@ -98,6 +103,12 @@
         /// last reset.
         /// </summary>
         private MembersUpToDateType members_UpToDate;
+        /// <summary>
+        /// Copy of members_UpToDate taken at the first read of calcScoreType after a full clear. It
+        /// means something only while _scoreTypeRead is true. Bits are only added between full
+        /// clears, so the copy is always a subset of the bits currently set.
+        /// </summary>
+        private MembersUpToDateType members_UpToDate_BeforeScoreTypeRead;
 
         /// <summary>
         /// Second flag word, with the same meaning as MembersUpToDateType, for the cached fields
@@ -144,10 +155,15 @@
             _player_CardsCount_D0_Left = 1 << 20
         }
         /// <summary>
-        /// Cleared together with members_UpToDate in PrepareCalculation, so both groups are always
-        /// invalidated at the same moment.
+        /// Cleared or rolled back together with members_UpToDate, in DropAllMembers and
+        /// DropScoreTypeDependentMembers, so both groups are always invalidated at the same moment.
         /// </summary>
         private MembersUpToDateType_1 members_UpToDate_1;
+        /// <summary>
+        /// Copy of members_UpToDate_1, taken at the same moment and for the same purpose as
+        /// members_UpToDate_BeforeScoreTypeRead.
+        /// </summary>
+        private MembersUpToDateType_1 members_UpToDate_1_BeforeScoreTypeRead;
 
         /// <summary>
         /// The state being scored, which stays null until InitAtStartCalculateBestMove stores one.
@@ -173,10 +189,46 @@
         /// </summary>
         private int _modificationCounter;
         /// <summary>
-        /// Set on every PrepareCalculation call and readable by subclasses. It plays no part in the
-        /// cache check, so a change of score type alone clears no cached value.
-        /// </summary>
-        internal CalcScoreType calcScoreType;
+        /// True once calcScoreType has been read since the last full clear. From then on the two
+        /// BeforeScoreTypeRead copies stay fixed until DropAllMembers runs. They are not renewed on
+        /// a change of score type, because a calc_ method that is still running at that moment may
+        /// already have used the old type, and its bit is set only afterwards.
+        /// </summary>
+        private bool _scoreTypeRead;
+        /// <summary>
+        /// Backing field of calcScoreType. Only that property touches it, because a direct read
+        /// would escape the tracking.
+        /// </summary>
+        private CalcScoreType _calcScoreType;
+        /// <summary>
+        /// Set on every PrepareCalculation call and readable by subclasses. Reading it marks every
+        /// value finished from now on as possibly dependent on the score type, and assigning a
+        /// different type drops exactly those values. Assigning the current type again changes
+        /// nothing.
+        /// </summary>
+        internal CalcScoreType calcScoreType
+        {
+            get
+            {
+                if (!_scoreTypeRead)
+                {
+                    // The bits set so far belong to calc_ methods that returned without having
+                    // seen the score type. The one running now, if any, has no bit yet.
+                    members_UpToDate_BeforeScoreTypeRead = members_UpToDate;
+                    members_UpToDate_1_BeforeScoreTypeRead = members_UpToDate_1;
+                    _scoreTypeRead = true;
+                }
+                return _calcScoreType;
+            }
+            set
+            {
+                if (_calcScoreType != value)
+                {
+                    _calcScoreType = value;
+                    DropScoreTypeDependentMembers();
+                }
+            }
+        }
 
         /// <summary>
         /// Each array field below holds the last result of its calc_ method and means something
@@ -239,10 +291,15 @@
 
         /// <summary>
         /// Subclass hooks, which within this class are called only from their own property; once
-        /// one returns normally it is not called again until the next reset. A calc_ method that
-        /// throws leaves its bit clear, so the next read retries, while one that returns null has
-        /// null cached with the bit set. A calc_ method must not read its own property, because the
-        /// bit is set only after it returns and the getter would call it again without end.
+        /// one returns normally it is not called again until its bit is cleared, by a full reset or
+        /// by a change of score type. A calc_ method that throws leaves its bit clear, so the next
+        /// read retries, while one that returns null has null cached with the bit set. A calc_
+        /// method must not read its own property, because the bit is set only after it returns and
+        /// the getter would call it again without end.
+        /// A calc_ method whose result depends on the score type must read it through
+        /// calcScoreType. A private copy of the PrepareCalculation argument goes unnoticed, and the
+        /// result could then survive a change of score type. Reading calcScoreType as late as
+        /// possible, after the properties that do not need it, keeps more values cached.
         /// </summary>
         internal abstract float[] calc_Player_ArmiesToAddPlayerTurn_Real();
         internal abstract float[] calc_Player_ArmiesPresent_Real();
@@ -325,8 +382,8 @@
         }
 
         /// <summary>
-        /// Bit 1 &lt;&lt; 20 = 1048576 of the first word; PrepareCalculation is the only place that
-        /// clears it.
+        /// Bit 1 &lt;&lt; 20 = 1048576 of the first word. A full reset always clears it, while a
+        /// change of score type clears it only if it was set after calcScoreType was first read.
         /// </summary>
         internal float[] Player_ArmiesPresent_Real
         {
@@ -1084,7 +1141,8 @@
         /// <summary>
         /// Bit 4096 (1 &lt;&lt; 12) of the first word, the same number as the bit of
         /// Player_ArmiesToAddPlayerTurn_Real in the other word. Reading it runs calc_Player_Scores
-        /// at most once per reset, and any other cached values that method reads are computed
+        /// at most once until its bit is cleared by a full reset or by a change of score type, and
+        /// any other cached values that method reads are computed
         /// through their own properties.
         /// </summary>
         internal float[] Player_Scores
@@ -1131,21 +1189,49 @@
         /// <summary>
         /// Must run after InitAtStartCalculateBestMove and before properties are read for a
         /// calculation. Example: the stored counter is 5 and the state now reports 6, so the
-        /// counter becomes 6 and both words go to None. A second call while the state still reports
-        /// 6 clears nothing, and the earlier arrays are reused.
+        /// counter becomes 6 and both words go to None. A second call with the same score type
+        /// while the state still reports 6 clears nothing, and the earlier arrays are reused. A
+        /// second call with another score type at counter 6 drops the values that were finished
+        /// after calcScoreType was first read and keeps the rest.
         /// </summary>
         internal virtual void PrepareCalculation(CalcScoreType scoreType)
         {
-            // Recorded on each call, before and independently of the invalidation check.
+            // Recorded on each call, before the counter check. The setter itself drops the values
+            // that may depend on the previous score type.
             calcScoreType = scoreType;
             if (_modificationCounter != _gameState.ModificationCounter)
             {
                 // Stored first, so that later calls seeing the same counter skip the clear.
                 _modificationCounter = _gameState.ModificationCounter;
-                // Only the flags are reset. The old arrays stay referenced in their fields until
-                // each property's next read replaces them.
-                members_UpToDate = MembersUpToDateType.None;
-                members_UpToDate_1 = MembersUpToDateType_1.None;
+                DropAllMembers();
+            }
+        }
+
+        /// <summary>
+        /// Full clear, used when the game state itself has moved on. It also forgets that the score
+        /// type was read, so the next read of calcScoreType takes new copies of the flag words.
+        /// </summary>
+        private void DropAllMembers()
+        {
+            // Only the flags are reset. The old arrays stay referenced in their fields until each
+            // property's next read replaces them.
+            members_UpToDate = MembersUpToDateType.None;
+            members_UpToDate_1 = MembersUpToDateType_1.None;
+            _scoreTypeRead = false;
+        }
+
+        /// <summary>
+        /// Partial clear, used when only the score type has changed. Example: the first word was
+        /// 1048576 when calcScoreType was first read and is 1052672 now, because bit 4096 was added
+        /// later. It goes back to 1048576, so only the value behind 4096 is recomputed. If the
+        /// score type was never read, no cached value can depend on it and nothing is dropped.
+        /// </summary>
+        private void DropScoreTypeDependentMembers()
+        {
+            if (_scoreTypeRead)
+            {
+                members_UpToDate = members_UpToDate_BeforeScoreTypeRead;
+                members_UpToDate_1 = members_UpToDate_1_BeforeScoreTypeRead;
             }
         }
     }
